The plain-text peak-list block is spelled out in full three times, once in each WriteBlock overload that takes separate values. Markers, header keys, mass rounding and the doubling of blocks for negative charges are all repeated, so any adjustment to the format has to be made three times, and a missed copy would make files differ depending on the output target or intensity type. The block layout should have a single definition that every WriteBlock overload follows. Existing signatures must keep working, and the text produced for any given input must stay exactly as it is today.

The three WriteBlock overloads that take loose values do one job three times. One writes double intensities to an AplBuffer, one writes float intensities to an AplBuffer, and one writes float intensities to a TextWriter. Each has its own negative-charge branch, its own lookup through FragmentationType.FromEnum, its own run of marker and header lines, and its own peak loop. They agree today, but only for as long as nobody changes one of them alone.

What really varies is small. The destination differs, AppendLine on one side and WriteLine on the other, and the element type of the intensities differs, double or float. The remaining visible difference is the closing blank line: the AplBuffer versions call AppendLine with an empty string, while the TextWriter version calls WriteLine with no argument. For a TextWriter those two forms produce the same thing, a bare line terminator, so this is no obstacle to sharing the code.

The risk lies in the format itself. This text is meant to be read back by a parser, so a key or a rounding rule that changes in one copy yields files whose content depends on which overload the caller happens to reach. Overload choice follows from argument types, so a caller would hardly notice. Suppose the mass precision moves from 8 digits to 9 in the double version only: spectra held as float arrays would still be written with 8, and nothing in the compiler would object.

I want one private method that owns the layout, with the three public overloads reduced to saying where a line goes and how an intensity becomes text. It takes an Action&lt;string&gt; for the output and a Func&lt;int, string&gt; that gives the formatted intensity at an index. I call it WriteBlockLines rather than giving it the WriteBlock name, so it can never take part in overload resolution for the public calls.

The simplest alternative is to convert float arrays to double and forward to the double version. I reject that because it can change the output. A float such as 0.1f widened to double is 0.10000000149011612, and a formatter given the double may well print those extra digits where one given the float does not. I would have to check how Parser.ToString treats each type, and I would rather not depend on the answer. With the delegate, the call to Parser.ToString stays inside each overload, where the compiler binds it to the same element type as it does now.

Another route is to build the whole block as a string and hand it over in one piece. That needs the line terminator spelled out by hand, and a TextWriter can carry its own NewLine setting. It also changes what is already in the output if something fails halfway. Passing lines one at a time leaves termination to AppendLine and WriteLine, as at present. Writing through a TextWriter adapter around AplBuffer would also work, but it is far more machinery than two lambdas.

The negative charge deserves care, since it is the one piece of real logic here. At present each overload calls itself with 2 and then with 3 and returns. In the shared method I turn this into a small array of charges, 2 and 3 when ch is below zero and just ch otherwise, and loop over it. The comparison stays strict, so a charge of 0 still gives a single block reading charge=0, and the order of the two blocks stays 2 before 3.

Take a float call on a TextWriter with charge 2, title scan=7 and a single peak. The present code emits eight lines: the start marker, mz, fragmentation, charge=2, header=scan=7, one mass and intensity pair, the end marker and an empty line. The new code emits the same eight in the same order, the last one through WriteLine with an empty string. The equals sign in the title is concatenated as it stands in both cases.

Now give the same call a charge of -1. Today the overload recurses twice and the writer receives sixteen lines, two complete blocks that differ only in charge=2 and charge=3. In the new version the charge array holds 2 and 3, the loop body runs twice, and the sixteen lines come out identically. The peaks are formatted once per block as they are now; I see no reason to add a buffer just to avoid that.

Failure behaviour should survive too. If intensities is shorter than masses, the present loop fails with an index error at the first missing value, after the header and the earlier peaks have already gone out. The lambda indexes the array at the same moment, after the mass has been formatted and before the line is handed over, so the error arises at the same point. A null intensities array with no masses still writes an empty block, because the lambda is never invoked.

The cost is a delegate call for each line, another for each intensity, and a few small allocations per block for the closures and the charge array. Each peak line already allocates strings for the mass, the intensity and their concatenation, so I expect the extra work to be minor against that. I have not measured it, and if this ever matters for very large outputs the formatting itself is the better target.

Callers do not need to move. The forms code and the peptide search and feature detection code call WriteBlock with a writer, precursor values, a title and two arrays, and those signatures stay exactly as they are. The overload taking an AplEntry already forwards its masses and intensities to the TextWriter version, so it reaches the shared layout without any change of its own.

A few comments have to follow the code. The remark about rounding masses to 8 significant digits belongs next to the one place that rounds, so it moves there. The summary on the first overload keeps its statement about negative charges and says what that overload writes. The description at the top of the file should name the method that holds the layout, because that is where the next person changing the format ought to look.

A test should pin the text rather than the structure. I would write one block with the same float values to an AplBuffer and to a StringWriter and compare the lines, then repeat with a negative charge and check for charge=2 followed by charge=3. A charge of 0 and an empty mass array cover the edges. A mass with more than 8 significant digits, say 123.456789, which should round to 123.45679, guards the precision. For the float and double overloads I would compare each against fixed expected text, since 0.1f and 0.1 need not format alike once widened.

@@ -4,7 +4,8 @@
  * followed by tab-separated mass and intensity lines. Reading works one entry ahead: HasNext calls
  * Next and caches the result in next, and the following Next call returns that cached entry. Parse
  * drives this loop and passes each entry to handleEntry, which must be set before parsing. The
- * WriteBlock overloads write the same format to an AplBuffer or a TextWriter.
+ * WriteBlock overloads write the same format to an AplBuffer or a TextWriter. The layout of a
+ * written block is defined once, in WriteBlockLines, which all of them share.
  */
 using System;
 using System.IO;
@@ -93,78 +94,28 @@
         }
 
         /// <summary>
-        /// A negative charge writes the block twice, once as charge 2 and once as charge 3, with
-        /// the same peaks.
+        /// Writes one block with double intensities to an AplBuffer. As in every overload, a
+        /// negative charge writes the block twice, once as charge 2 and once as charge 3, with the
+        /// same peaks.
         /// </summary>
         public static void WriteBlock(AplBuffer writer, double mz, FragmentationTypeEnum fragmentation, int ch, string title, double[] masses, double[] intensities)
         {
-            if (ch < 0)
-            {
-                WriteBlock(writer, mz, fragmentation, 2, title, masses, intensities);
-                WriteBlock(writer, mz, fragmentation, 3, title, masses, intensities);
-                return;
-            }
-            var f = FragmentationType.FromEnum(fragmentation);
-            writer.AppendLine("peaklist start");
-            writer.AppendLine("mz=" + Parser.ToString(mz));
-            writer.AppendLine("fragmentation=" + f.Name.ToUpper());
-            writer.AppendLine("charge=" + ch);
-            writer.AppendLine("header=" + title);
-            for (var i = 0; i < masses.Length; i++)
-            {
-                // Masses are rounded to 8 significant digits before formatting; intensities are
-                // written as given.
-                writer.AppendLine(Parser.ToString(BaseLibS.Num.NumUtils.RoundSignificantDigits(masses[i], 8)) + "\t" +
-                                  Parser.ToString(intensities[i]));
-            }
-            writer.AppendLine("peaklist end");
-            writer.AppendLine("");
+            WriteBlockLines(line => writer.AppendLine(line), mz, fragmentation, ch, title, masses,
+                            i => Parser.ToString(intensities[i]));
         }
 
         public static void WriteBlock (AplBuffer writer, double mz, FragmentationTypeEnum fragmentation, int ch, string title, double[] masses,
                                        float[] intensities)
         {
-            if (ch < 0) {
-                WriteBlock (writer, mz, fragmentation, 2, title, masses, intensities);
-                WriteBlock (writer, mz, fragmentation, 3, title, masses, intensities);
-                return;
-            }
-            var f = FragmentationType.FromEnum (fragmentation);
-            writer.AppendLine ("peaklist start");
-            writer.AppendLine ("mz=" + Parser.ToString (mz));
-            writer.AppendLine ("fragmentation=" + f.Name.ToUpper());
-            writer.AppendLine ("charge=" + ch);
-            writer.AppendLine ("header=" + title);
-            for (var i = 0; i < masses.Length; i++) {
-                writer.AppendLine (Parser.ToString (BaseLibS.Num.NumUtils.RoundSignificantDigits(masses[i], 8)) + "\t" +
-                                   Parser.ToString (intensities[i]));
-            }
-            writer.AppendLine ("peaklist end");
-            writer.AppendLine ("");
+            WriteBlockLines (line => writer.AppendLine (line), mz, fragmentation, ch, title, masses,
+                             i => Parser.ToString (intensities[i]));
         }
 
         public static void WriteBlock(TextWriter writer, double mz, FragmentationTypeEnum fragmentation, int ch, string title, double[] masses,
                                       float[] intensities)
         {
-            if (ch < 0)
-            {
-                WriteBlock(writer, mz, fragmentation, 2, title, masses, intensities);
-                WriteBlock(writer, mz, fragmentation, 3, title, masses, intensities);
-                return;
-            }
-            var f = FragmentationType.FromEnum(fragmentation);
-            writer.WriteLine("peaklist start");
-            writer.WriteLine("mz=" + Parser.ToString(mz));
-            writer.WriteLine("fragmentation=" + f.Name.ToUpper());
-            writer.WriteLine("charge=" + ch);
-            writer.WriteLine("header=" + title);
-            for (var i = 0; i < masses.Length; i++)
-            {
-                writer.WriteLine(Parser.ToString(BaseLibS.Num.NumUtils.RoundSignificantDigits(masses[i], 8)) + "\t" +
-                                 Parser.ToString(intensities[i]));
-            }
-            writer.WriteLine("peaklist end");
-            writer.WriteLine();
+            WriteBlockLines(line => writer.WriteLine(line), mz, fragmentation, ch, title, masses,
+                            i => Parser.ToString(intensities[i]));
         }
 
         /// <summary>
@@ -177,6 +128,38 @@
             WriteBlock (writer, entry.Mz, (FragmentationTypeEnum) Enum.Parse(typeof(FragmentationTypeEnum),entry.Fragmentation),
                         entry.PrecursorCharge, entry.Title,
                         entry.Masses, entry.Intensities);
+        }
+
+        /// <summary>
+        /// Defines the layout of a written block for all WriteBlock overloads. writeLine receives
+        /// one line at a time and has to add the line terminator. formatIntensity returns the text
+        /// of the intensity at a peak index, so float and double values are each formatted as their
+        /// own type.
+        /// </summary>
+        private static void WriteBlockLines(Action<string> writeLine, double mz, FragmentationTypeEnum fragmentation, int ch,
+                                            string title, double[] masses, Func<int, string> formatIntensity)
+        {
+            // A negative charge gives two blocks, charge 2 before charge 3; any other charge,
+            // including 0, gives one.
+            var charges = ch < 0 ? new[] { 2, 3 } : new[] { ch };
+            var f = FragmentationType.FromEnum(fragmentation);
+            foreach (var charge in charges)
+            {
+                writeLine("peaklist start");
+                writeLine("mz=" + Parser.ToString(mz));
+                writeLine("fragmentation=" + f.Name.ToUpper());
+                writeLine("charge=" + charge);
+                writeLine("header=" + title);
+                for (var i = 0; i < masses.Length; i++)
+                {
+                    // Masses are rounded to 8 significant digits before formatting; intensities are
+                    // written as given.
+                    writeLine(Parser.ToString(BaseLibS.Num.NumUtils.RoundSignificantDigits(masses[i], 8)) + "\t" +
+                              formatIntensity(i));
+                }
+                writeLine("peaklist end");
+                writeLine("");
+            }
         }
 
         /// <summary>
